The chart can only be asked for a finished edge of a category when both end vertices are known. After a parse that does not reach the last vertex, the useful question is how far a category got from a given start, or how far back it reaches from a given end, and every caller has to write that search itself.

We want the chart to answer both questions directly, giving the longest finished edge or null. Callers choose whether an edge covering no tokens counts. Existing lookups must return what they return today.

The lookup by category in this class takes two vertices and a category. findEdgeWithCategory asks getComplete for the list of exactly one span, returns null when there is no list, and otherwise walks that list. Its comment says the first match in array order wins. That suits a caller who already knows where the phrase ends. ParserResult is such a caller: it asks for the goal between vertex 0 and getNVertices()-1, and so learns whether the whole input was recognised.

The need appears when that answer is null. Null for the whole span says nothing about how much of the input does form the category. The chart probably still holds shorter finished edges, but to find them a caller has to loop over end vertices, know which vertex is the last one, and decide what to do about an edge that starts and stops at the same vertex. The other direction, which phrase of a category ends at a given vertex, needs the mirror loop. getUncompleteWithGap already does such a walk over all starts for unfinished edges, yet nothing comparable exists for finished ones.

I add two methods, findLongestEdgeFrom and findLongestEdgeUpTo. The first holds the start fixed and moves the end down from the last vertex. The second holds the end fixed and moves the start up from 0. Both therefore visit the longest span first and can stop at the first hit, with no need to compare lengths or remember a best candidate.

Take a chart with five vertices, 0 to 4, where category 7 has finished edges on (1,2) and (1,3) and nowhere else. Today findEdgeWithCategory(1, 4, 7) gives null, and the caller must think of trying 3 next. With the new method, findLongestEdgeFrom(1, 7, false) tries end 4, gets null, tries 3 and returns the edge on (1,3); it never looks at (1,2). From the other side, findLongestEdgeUpTo(3, 7, false) tries start 0, gets null, then tries 1 and returns the same edge.

Another way would be to follow getUncompleteWithGap more literally and gather all finished edges at a vertex into one EdgeArray. That leaves the category test and the choice of the longest edge to every caller, which is the very work I want to remove, and it copies lists that are mostly thrown away. Going through findEdgeWithCategory for each span is better. The rule for what counts as a category stays in one place, and ties on the longest span resolve to the first edge in array order, exactly as a direct lookup of that span does.

Empty edges need a decision. A rule that matches no tokens could leave a finished edge on a span such as (2,2). For someone asking whether a category is possible at all from vertex 2, that edge is a valid answer. For someone who uses the result to move forward through the input, it is a trap, because the position does not change. Neither reading is right for everybody, so I make it a boolean parameter instead of picking silently. If category 7 has only the edge on (2,2), then findLongestEdgeFrom(2, 7, true) returns it and the same call with false returns null. A minimum length as a number would be more general, but negative values would then need a meaning, and I see no need for that.

The bounds follow from this. From a start, the lowest end tried is x0 when empty edges are allowed and x0 + 1 otherwise. Up to an end, the highest start tried is x1 or x1 - 1. A start at the last vertex with empty edges excluded runs the loop zero times and gives null, as does an end at vertex 0. A start beyond the last vertex also gives null, while an end beyond it is passed on to getComplete, just as a direct lookup passes it on.

The forward search relies on getNVertices being a count, with the last vertex one below it. ParserResult already uses it this way, but the base class says so nowhere, so I write it down above the declaration. I also extend the comment in findEdgeWithCategory, which mentions null only for a missing list; the searches also depend on null when a list holds no match. What still has to be checked is that each subclass accepts getComplete with equal vertices, since allowing empty edges asks for that span. It probably does, because getUncompleteWithGap already asks getUncomplete for the pair (i,i).

No existing signature or result changes. The methods are additions to the base class, and since they use only getComplete, through the existing lookup, and getNVertices, any subclass that overrides those two gets them for free. They are not virtual, in keeping with findEdgeWithCategory. The summary at the head of the file lists the concrete helpers, so it has to mention these too.

A test can use a small Chart subclass with hand-filled lists. It should pin down that the longest of several spans wins in both directions, that the first edge in array order is returned when two share that span, that an edge on (2,2) appears only when allowed, and that null comes back when no span matches. One case should put the match on the very last vertex, because an off-by-one in the starting end would show up only there.

@@ -3,7 +3,9 @@
  * that throw until a subclass overrides them. Those operations cover complete and uncomplete edge
  * lists per vertex pair, edge lookup by id, counts, display, the last error and the expected
  * terminals. The concrete helpers build on the overrides: findEdgeWithCategory scans getComplete
- * for one span, and getUncompleteWithGap gathers getUncomplete over every start up to a vertex.
+ * for one span, findLongestEdgeFrom and findLongestEdgeUpTo repeat that scan over the spans that
+ * start or end at one vertex, longest span first, and getUncompleteWithGap gathers getUncomplete
+ * over every start up to a vertex.
  * toString2 renders one edge as a debug line, which staticShow sends to the logger at finest
  * level.
  */
@@ -40,6 +42,8 @@
 			throw new com.belrabex.std.Error("This method is abstract. It must be implemented.");
 		}
 		
+		// Number of vertices in the chart. They are numbered from 0, so the last one is
+		// getNVertices()-1; findLongestEdgeFrom begins its search there.
 		public virtual int getNVertices() {
 			throw new com.belrabex.std.Error("This method is abstract. It must be implemented.");
 		}
@@ -69,7 +73,8 @@
 			// An edge's rule field holds a rule index when it is below Grammar.FIRST_TERMINAL_ID
 			// and a terminal id otherwise. For a rule the category compared with cat is its lhs;
 			// for a terminal it is the id itself. The first match in array order is returned, and
-			// null is returned when the span has no list.
+			// null is returned when the span has no list or its list holds no match. The
+			// findLongestEdge methods take that null as the sign to try the next shorter span.
 			EdgeArray ea = this.getComplete(x0, x1);
 			if (ea==null) return null;
 			for (int k = 0; k < ea.n; k++) {
@@ -87,6 +92,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the longest complete edge of category cat that starts at x0, or returns null when
+		/// no span from x0 holds one. When allowEmpty is true the span from x0 to itself is tried
+		/// last, so an edge that covers no token can be returned; otherwise that span is left out.
+		/// </summary>
+		public Edge findLongestEdgeFrom(int x0, int cat, bool allowEmpty) {
+			// Ends are tried from the last vertex downwards, so the first hit is the longest. If
+			// several edges of cat share that span, the first one in array order is returned.
+			int lowest = allowEmpty ? x0 : x0 + 1;
+			for (int x1 = this.getNVertices() - 1; x1 >= lowest; x1--) {
+				Edge e = this.findEdgeWithCategory(x0, x1, cat);
+				if (e != null)
+					return e;
+			}
+			return null;
+		}
+
         // Get all unfinished edges that end at 'i'
 		public virtual EdgeArray getUncompleteWithGap(int i) {
 			EdgeArray aux = new EdgeArray();
@@ -98,6 +120,22 @@
 					aux.addAll(ea);
 			}
 			return aux;
+		}
+		
+		/// <summary>
+		/// Finds the longest complete edge of category cat that ends at x1, or returns null when
+		/// no span up to x1 holds one. allowEmpty has the same meaning as in findLongestEdgeFrom:
+		/// it decides whether the span from x1 to itself is tried, after all the others.
+		/// </summary>
+		public Edge findLongestEdgeUpTo(int x1, int cat, bool allowEmpty) {
+			// Starts are tried from vertex 0 upwards, so here too the first hit is the longest.
+			int highest = allowEmpty ? x1 : x1 - 1;
+			for (int x0 = 0; x0 <= highest; x0++) {
+				Edge e = this.findEdgeWithCategory(x0, x1, cat);
+				if (e != null)
+					return e;
+			}
+			return null;
 		}
 		
 		/// <summary>
